The game is told that the app is back from the background when it has only just started, because Unity also sends an unpaused call as an object starts. A genuine return during the remote parameter load is passed on too, before the plugin manager has said it is ready. We want the return reported only after the app has really been in the background. One that happens before the manager is ready should reach the game once, straight after the ready notice. Returns after that should be reported immediately, as today. Game code can then trust the event.

OnApplicationPause looks at nothing but its argument. Whenever pause is false it calls PluginManager.OnBackFromBackground, and its comment says that only the return from the background is reported. That holds only if every false comes after a true, and Unity does not promise this: it also calls the method with false as an object starts, shortly after Awake. The manager therefore announces a return at launch, when the app has never left the foreground.

The second weakness is timing. Initialize ends by asking XmlLoadSystem for the remote parameters, and the comment there says that IsReady stays false until one of the two callbacks runs. OnReady then sets IsReady and calls PluginManager.OnPluginManagerIsReady. OnApplicationPause never consults IsReady, so a player who leaves and comes back while the load is running triggers the return event first and the ready event second. Whatever the game does on a return probably assumes a working manager, possibly with remote values in hand, so that order is wrong for it.

Take an ordinary launch. Unity sends false once, and the load finishes a little later. Under the present lines the game gets OnBackFromBackground and then OnPluginManagerIsReady. With the new lines the first false finds inBackground still false and leaves the method at once, so the game gets only the ready call. If the player later goes out and comes back, true sets inBackground, the following false is accepted, and OnBackFromBackground fires immediately because IsReady is already true.

Now take a launch in which the player leaves during the load: false, true, false, then the load answers. Today that gives two return events followed by the ready event. Afterwards the initial false is ignored, the true marks the app as in the background, and the second false records a pending return that ReportReturn declines to pass on while IsReady is false. When OnReady runs, it makes the ready call and then ReportReturn again, which delivers exactly one return. The game sees ready, then return.

One tempting shortcut is to ignore every false until IsReady is true. It would silence the launch call in most runs, but it would also lose a real return during the load, and it would still misreport if the load answered before Unity's first call came. Skipping the first false unconditionally is no better, since it rests on that call always arriving first. Remembering whether a true has been seen asks the question that matters: was the app in the background at all?

I keep two pieces of state because they answer different questions. inBackground says where the app is now, and returnPending says whether the game still has to hear of a return. If they were merged, OnReady could not tell an app that is away from one that has come back. Going into the background clears returnPending, so if the load happens to answer while the app is away, OnReady reports nothing, and the return that follows is reported when it really occurs.

Several trips out and back during one load collapse into a single event. I think that is right: the event means that the app is active again after being away, and replaying it two or three times in a row after the ready call would only repeat the same work. ReportReturn clears returnPending before it calls PluginManager, so a handler that somehow leads back into the method does not get the same return twice.

The order inside OnReady matters as well. The ready call has to come before ReportReturn, otherwise the held event would reach the game ahead of the notice it was held for. A failed load needs no separate handling, because it also ends in OnReady, as the opening comment of the file says. A return that happened during a load that fails is therefore still delivered.

For callers, the visible differences are that the launch event disappears and that early returns arrive later, merged into one. OnApplicationPause keeps its name and its parameter. IOSPluginManager passes its own pause value on to the base method, so it should get the same filtering for the part handled here, though its own banner handling on a return is separate and remains its own concern. Anyone who used the launch event as a start signal should use the ready call, and it is worth checking the game's handlers for that.

A test should drive OnApplicationPause and the load callbacks and record the order of the calls. The cases to pin down are a lone false giving no return, true then false after ready giving one at once, two round trips before ready giving one return after the ready call, and a load that answers while the app is away giving no return until the next false. The last one is worth keeping even though it is rare on a phone, because it is the only case that shows why leaving has to clear the pending return. The comments that describe start-up and the pause handling need to state these rules too.

@@ -3,7 +3,9 @@
  * Instance that Awake sets. Initialize first fills the local parameters, then creates the Game
  * Center, video and popup providers, and last asks XmlLoadSystem for the remote parameters. Both a
  * successful load and a failed one lead to OnReady, which marks the manager ready and tells
- * PluginManager. App Store answers are held back one frame by AppStoreAnswer.
+ * PluginManager. App Store answers are held back one frame by AppStoreAnswer. OnApplicationPause
+ * watches for returns from the background, and ReportReturn passes them on once the manager is
+ * ready.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 /// The component of the kept "PluginManager" object. It reads the local parameters (shipped
 /// "localparameters" file, key=value lines) and the remote ones (XMLFile.iospluginmanager), then is
 /// ready. Popups go through IOSEtceteraProvider; in-apps and ads straight to the phone's services.
+/// The game hears of a return from the background only if the app was really there, and never
+/// before it hears that the manager is ready.
 /// </summary>
 public partial class PlatformPluginManager : MonoBehaviour
 {
@@ -25,6 +29,12 @@
     public bool IsReady { get; private set; }
 
     IOSEtceteraProvider etcetera;
+
+    // True from the moment the app goes into the background until it comes back.
+    bool inBackground;
+
+    // True while the app is back but PluginManager has not been told yet.
+    bool returnPending;
 
     partial void InitGameCenter();
     partial void InitVideo();
@@ -65,7 +75,8 @@
         etcetera.Initialize(transform);
         etcetera.PopupButtonClickEvent += PluginManager.OnPopupButtonClick;
 
-        // IsReady stays false until one of the two callbacks runs.
+        // IsReady stays false until one of the two callbacks runs. A return from the background in
+        // the meantime waits for OnReady.
         XmlLoadSystem.Load(XMLFile.iospluginmanager, OnXmlLoaded, OnXmlLoadFail);
     }
 
@@ -87,15 +98,49 @@
         IsReady = true;
         Debug.Log("PluginManager: ready with " + LocalParameters.Count + " local and " + RemoteParameters.Count + " remote parameters");
         PluginManager.OnPluginManagerIsReady();
-    }
-
+
+        // A return that came during the load is reported now, after the ready call.
+        ReportReturn();
+    }
+
+    /// <summary>
+    /// Unity also calls this with false when the object starts, before the app has been in the
+    /// background at all, so only a false that follows a true counts as a return.
+    /// </summary>
     void OnApplicationPause(bool pause)
     {
         // Only the return from the background is reported; going into the background is not.
-        if (!pause)
-        {
-            PluginManager.OnBackFromBackground();
-        }
+        if (pause)
+        {
+            // A return still waiting is out of date once the app leaves again; the next one
+            // takes its place.
+            inBackground = true;
+            returnPending = false;
+            return;
+        }
+
+        if (!inBackground)
+        {
+            return;
+        }
+        inBackground = false;
+        returnPending = true;
+        ReportReturn();
+    }
+
+    /// <summary>
+    /// Tells PluginManager of a waiting return, once, and only when the manager is ready. Several
+    /// returns during the load reach the game as a single one.
+    /// </summary>
+    void ReportReturn()
+    {
+        if (!IsReady || !returnPending)
+        {
+            return;
+        }
+        // Cleared before the call, so the same return cannot be reported twice.
+        returnPending = false;
+        PluginManager.OnBackFromBackground();
     }
 
     /// <summary>
